If replaceScene is called again while the scene from an earlier call is already instantiated but not yet promoted, the director still promotes that superseded scene. It resumes it, fires its load-complete callback and lets it run for a frame, and only then tears it down for the newer one. A superseded scene should never come alive. The original scene should stay paused until the newest requested scene takes over.

A scene swap takes two Update passes. On the first pass the director instantiates the prefab named in _nextSceneToLoad, pauses it and clears the name. On the second pass the `_nextScene != null` branch runs. It calls destroyScene on the current scene and destroys its root, then promotes _nextScene, resumes it and calls sceneLoadComplete. That branch never checks whether another request has arrived since the pending instance was created. When replaceScene runs between those two passes, it sets _nextSceneToLoad to the new name and pauses _scene, which is still the old, already paused scene. On the next Update the promotion branch runs first and brings the stale scene fully to life. Only after that does the instantiation block create the newer scene.

Take scene A as current. replaceScene("B") is called in frame 1. Update in frame 2 instantiates B paused. Later in frame 2, replaceScene("C") is called, for example from a menu button handler. With the present lines, frame 3 destroys A, promotes B, resumes it and calls B.sceneLoadComplete, then instantiates C paused. Frame 4 destroys B and promotes C. B runs unpaused for a whole frame and receives a load-complete signal although nobody wants it any more. After the fix, frame 3 sees that a name is queued while B is pending. It calls destroyScene on B and destroys B's root without promoting it, and the instantiation block in the same pass creates C paused. Frame 4 then destroys A, which has stayed paused the whole time, and promotes C. A swap with no second request follows exactly the same path as today.

I handle this inside Update rather than in replaceScene. Tearing the pending instance down directly in replaceScene would destroy objects in the middle of whatever callback made the call, which might be the pending scene's own code. Keeping all creation and destruction at the top of the director's Update keeps the existing one-frame rhythm. It also keeps the invariant that _scene is always a live, promoted scene that pauseTheGame and resumeTheGame can safely use. I call destroyScene on the discarded instance before destroying its root, the same way the old scene is cleaned up. The instance was instantiated and paused, so it probably holds the same kind of state that destroyScene releases.

Edge cases. If the newer request names the same scene as the pending one, the pending instance is still discarded and a fresh one is built. That costs one frame but is consistent. A third request during the frame after the discard simply moves into the slot again, so repeated rapid requests keep the original scene paused until they stop. The header comment describes the two-frame cycle and needs a sentence about supersession. The inline comment in Update stays true for the promotion path.

A test should build a director with three scene prefabs, call replaceScene twice with an Update in between, and assert three things. The intermediate scene never receives resumeTheScene or sceneLoadComplete. The first scene is destroyed only when the last requested scene is promoted. After two more Updates, the last requested scene is the active one.

@@ -2,8 +2,10 @@
  * Owns the active scene and swaps scenes through a pending name and a pending instance, which
  * Update processes over two frames. On the first frame after replaceScene it instantiates and
  * pauses the new prefab. On the next frame it destroys the old scene's root, promotes the new
- * scene, resumes it and signals load completion. It also pauses or resumes the game together with
- * the HUD controls and background ads.
+ * scene, resumes it and signals load completion. If replaceScene is called again while an instance
+ * is still pending, that instance is destroyed without ever being resumed or promoted, and the
+ * newer request takes its place while the old scene stays paused. It also pauses or resumes the
+ * game together with the HUD controls and background ads.
  */
 using UnityEngine;
 
@@ -55,12 +57,24 @@
 		// whole frame before the old one is torn down.
 		if(_nextScene != null)
 		{
-			_scene.destroyScene();
-			Destroy(_scene.transform.root.gameObject);
-			_scene = _nextScene;
-			_nextScene = null;
-			_scene.resumeTheScene();
-			_scene.sceneLoadComplete();
+			if(_nextSceneToLoad != string.Empty)
+			{
+				// A newer replaceScene arrived while this instance was still waiting to be
+				// promoted. It never ran, so drop it and keep the current scene paused until the
+				// newer scene, instantiated below, is ready.
+				_nextScene.destroyScene();
+				Destroy(_nextScene.transform.root.gameObject);
+				_nextScene = null;
+			}
+			else
+			{
+				_scene.destroyScene();
+				Destroy(_scene.transform.root.gameObject);
+				_scene = _nextScene;
+				_nextScene = null;
+				_scene.resumeTheScene();
+				_scene.sceneLoadComplete();
+			}
 		}
 
 		if(_nextSceneToLoad!= string.Empty)
